The spoken text for a proposal card is assembled in several near-identical ways. The two folded accessibility strings repeat the same expression, the kilowatt-hour header repeats the variable cost part, and both variable cost setters repeat the same list of notifications. A change to the spoken format, or a new derived string, means editing several copies that can drift apart. The repetition should go, with every string and notification kept exactly as it is.

Today the four accessibility getters each build their own text. ProposalAgreementFoldedAccessibility and ProposalMonthlyAgreementFoldedAccessibility both return Title + ". " + $"{VariableCost} {VariableCostEntity}", character for character. KillowattPriceHeaderAccessibility repeats the $"{VariableCost} {VariableCostEntity}" part, and MonthlyPayHeaderAccessibility uses the same amount-space-unit shape for the monthly pair. The VariableCost and VariableCostEntity setters each raise the same three OnPropertyChanged calls for those derived strings before their own name. The comment on the monthly folded string already promises that the two folded strings are always equal, but only duplicated code keeps that promise. Anyone who adjusts one copy has to remember the others.

I want one definition of the "amount unit" phrase, a private static FormatAmount(amount, unit) helper, and one private VariableCostText property built on it. The monthly folded string then returns ProposalAgreementFoldedAccessibility directly, so the two are equal by construction. On the notification side, a private RaiseVariableCostAccessibilityChanged method raises the three derived names in their current order, and both variable setters call it before notifying themselves. I considered a general dependency map from source to dependent property names. For four getters and a handful of setters, though, that is more machinery than the duplication costs. The title and monthly setters each raise a different set of names, so a shared helper is only worth it for the pair that raise the same set.

The output must not change. Interpolating null gives an empty string, and FormatAmount keeps that because it uses the same interpolated pattern. With VariableCost "1.23" and VariableCostEntity "kr/kWh", the kilowatt header reads "Kilowattimmepris. 1.23 kr/kWh" today and after the change. With Title "Fixed", both folded strings read "Fixed. 1.23 kr/kWh" in both versions. If every part is null, the folded strings still give ". " followed by a single space, and the monthly header still gives "Månadsavgift. " followed by a space. Nothing public is renamed. The new members are private, so callers that read Title, Period, the cost collections and the rest are unaffected.

Notification order matters for anyone listening to PropertyChanged. The helper must raise ProposalAgreementFoldedAccessibility, then ProposalMonthlyAgreementFoldedAccessibility, then KillowattPriceHeaderAccessibility, and the setter then raises its own name last, as now. The comments in the setters and getters need rewording so they describe the helper instead of repeating the list, without claiming anything new.

A test should set VariableCost and VariableCostEntity on a fresh instance and record the PropertyChanged names. It should check the four-name sequence for each setter, check that setting an equal value raises nothing, and compare all four accessibility strings against the literal texts above, including the all-null case.

@@ -255,7 +255,7 @@
         // Title, a period and a space, then VariableCost and VariableCostEntity. Title "Fixed",
         // "1.23" and "kr/kWh" read "Fixed. 1.23 kr/kWh"; null parts become empty and leave the
         // punctuation and spaces behind.
-        get { return Title + ". " + $"{VariableCost} {VariableCostEntity}"; }
+        get { return Title + ". " + VariableCostText; }
     }
 
     /// <summary>
@@ -263,9 +263,8 @@
     /// </summary>
     public string ProposalMonthlyAgreementFoldedAccessibility
     {
-        // Built exactly like the folded string above from the same three values, so the two always
-        // return equal text.
-        get { return Title + ". " + $"{VariableCost} {VariableCostEntity}"; }
+        // Returns the folded string above, so the two always return equal text.
+        get { return ProposalAgreementFoldedAccessibility; }
     }
 
     /// <summary>
@@ -275,7 +274,7 @@
     {
         // A fixed label followed by MonthlyCost and its unit: "49" and "kr" give "Månadsavgift. 49
         // kr". Only the two monthly setters notify this property.
-        get { return "Månadsavgift. " + $"{MonthlyCost} {MonthlyCostEntity}"; }
+        get { return "Månadsavgift. " + FormatAmount(MonthlyCost, MonthlyCostEntity); }
     }
 
     /// <summary>
@@ -285,8 +284,18 @@
     {
         // Same pattern with a different fixed label and the variable cost pair, which is why
         // VariableCost and VariableCostEntity notify this property.
-        get { return "Kilowattimmepris. " + $"{VariableCost} {VariableCostEntity}"; }
-    }
+        get { return "Kilowattimmepris. " + VariableCostText; }
+    }
+
+    /// <summary>
+    /// The variable cost and its unit as spoken in the folded and kilowatt-hour strings.
+    /// </summary>
+    string VariableCostText => FormatAmount(VariableCost, VariableCostEntity);
+
+    /// <summary>
+    /// An amount, a space and its unit; null parts become empty.
+    /// </summary>
+    static string FormatAmount(string amount, string unit) => $"{amount} {unit}";
 
     ObservableCollection<ArticleItemViewModel> proposalArticles;
 
@@ -374,9 +383,7 @@
             proposalVariableCost = value;
             // VariableCost appears in three derived strings, and all three are notified before
             // VariableCost itself.
-            OnPropertyChanged(nameof(ProposalAgreementFoldedAccessibility));
-            OnPropertyChanged(nameof(ProposalMonthlyAgreementFoldedAccessibility));
-            OnPropertyChanged(nameof(KillowattPriceHeaderAccessibility));
+            RaiseVariableCostAccessibilityChanged();
             OnPropertyChanged(nameof(VariableCost));
         }
     }
@@ -394,13 +401,20 @@
             if (string.Equals(proposalVariableCostEntity, value, StringComparison.Ordinal))
                 return;
             proposalVariableCostEntity = value;
-            // The unit feeds the same three strings as VariableCost, so the same three
-            // notifications are raised.
-            OnPropertyChanged(nameof(ProposalAgreementFoldedAccessibility));
-            OnPropertyChanged(nameof(ProposalMonthlyAgreementFoldedAccessibility));
-            OnPropertyChanged(nameof(KillowattPriceHeaderAccessibility));
+            // The unit feeds the same three strings as VariableCost.
+            RaiseVariableCostAccessibilityChanged();
             OnPropertyChanged(nameof(VariableCostEntity));
         }
+    }
+
+    /// <summary>
+    /// Notifies the three accessibility strings that read the variable cost pair.
+    /// </summary>
+    void RaiseVariableCostAccessibilityChanged()
+    {
+        OnPropertyChanged(nameof(ProposalAgreementFoldedAccessibility));
+        OnPropertyChanged(nameof(ProposalMonthlyAgreementFoldedAccessibility));
+        OnPropertyChanged(nameof(KillowattPriceHeaderAccessibility));
     }
 
     string proposalMonthlyCost;
